Sizes can only be stored one at a time today: every add or rename is written by itself, and removal takes a single ID. Someone who reworks the size list and saves it can end up with half the work stored if one step fails. Callers should be able to hand over a whole reworked list (new sizes, renamed sizes and IDs to remove) and have all of it stored or none of it, getting the keys back in the order given. A list that contradicts itself about one size should be refused before anything is written. Saving or deleting a single size must keep working as it does now.

The type carries an ID and a Name, and its write side is two static methods. Insert takes one SizeListBLL and either adds a row or renames one, depending on whether ID is 0. Delete takes one ID. Nothing accepts a set of changes, so a caller with several of them has to loop and call these methods one after another.

The cause of the half-stored result sits in Insert. Each of its two branches creates its own DBDataContext, sets the connection string on it, and calls SubmitChanges before returning t.ID. SubmitChanges is the point where LINQ to SQL writes, and it wraps its own statements in a transaction when none is active. One call per row therefore means one transaction per row, and nothing ties the second row to the first.

Take a list with a new size "XXL" under ID 0, a rename of ID 3 to "Small", and ID 5 to be removed. Today that is two Insert calls and one Delete call. If the server refuses to remove 5, probably because a commodity still refers to it, "XXL" and "Small" are already stored. If the caller then repeats the whole save, "XXL" goes in a second time, because ID 0 always means a new row.

What I want is one method, SaveAll, that takes the entries and the IDs to remove, gathers everything on a single DBDataContext, and calls SubmitChanges once. For the same list, the new row, the rename and the removal are all pending on one context, and a refusal of the removal rolls the other two back. The caller can correct the list and send it again without creating a duplicate.

I consider leaving the methods alone and letting callers open a TransactionScope around their loop. That needs another assembly reference, and because every call here works from its own connection, it may escalate to a distributed transaction. The data context already has the unit of work I need, so using it properly is simpler and keeps the responsibility in the class that owns the rows.

The branch on ID 0 should exist only once. I keep its body and turn it into a private method, TrackRow, which receives the context, registers the entry and returns the tracked row without submitting. Insert then wraps its single entry in a list, passes an empty removal list and returns the first key. Two copies of the add-or-rename rule would sooner or later drift apart, and a batch of one should mean exactly what a single save means.

For existing callers of Insert the result holds. With ID 0 and Name "M", where the database generates key 12, the present branch returns t.ID as 12 after SubmitChanges; afterwards SaveAll returns a list holding 12 and Insert hands back its first element. With an ID that does not exist, Single still throws InvalidOperationException. The signature is unchanged, and a repeated or contradictory ID cannot arise from one entry and no removals, so the new check never fires on that path.

Timing matters for the generated keys. Inside TrackRow a new row has no key yet, since the database assigns it during SubmitChanges. That is why the method returns the row object rather than its ID, and why SaveAll reads the IDs only after submitting. Rows are collected in the order of the entries, so position n of the result belongs to position n of the input, which lets a screen put keys on its new lines without matching by name. The comment about when t.ID is valid has to say this too.

Removals should behave as Delete promises in its summary: a missing ID affects no rows and does not throw. I load the rows whose ID is in the given list and mark those for deletion, so an ID that is already gone simply matches nothing. The lookup is skipped when the list is empty, which spares Insert a pointless query. The IDs travel as query parameters, and SQL Server caps those at roughly two thousand, which I accept for a list of sizes.

A batch can say things that a single call cannot. Two entries with ID 3, one named "S" and one named "Small", would both land on the same tracked row and the later name would silently win. An entry for 3 together with 3 in the removal list is just as unclear. I refuse both with an ArgumentException that names the ID, before a context is even created. Several entries with ID 0 are legitimate, as each is a separate new row, so the check passes over them. An ID repeated only among the removals is harmless and stays allowed.

A rename of an ID that no longer exists is different from a missing removal. The wish to remove is already fulfilled, but the wish to rename is not, so Single keeps throwing. In a batch this happens while rows are being gathered, before SubmitChanges, which means that nothing at all has been written by then. That fits the all-or-nothing promise without any extra handling, and it is the same exception that a single save raises.

One order effect deserves a check. LINQ to SQL sends inserts first, then updates, then deletes. If the Name column carries a unique constraint, removing the old "L" and adding a new "L" in one save would be rejected, and the whole save would roll back. I do not know of such a constraint from this code, so it still has to be checked against the table. Splitting the submit in two would only weaken the guarantee, so I leave the order as it is.

Since SaveAll owns its context from start to finish, I put it in a using block, so it is released on the exceptional paths as well. Insert gains that as a side effect; at present neither branch disposes the context it creates. The shape of SizeListBLL itself stays as it is, with no new instance property, which matters because CommoditySizeBLL and FirstMojudiBLL both expose lists of it. The opening comment of the file must also describe the new way of writing, and ArgumentException needs the System namespace.

Tests should run against a real database, as the transaction is the point. The central one saves a new size, a rename and a removal that the server refuses, then asserts that the table is unchanged. Others should pin the key order for a mix of new and existing entries, a missing removal ID being ignored, a missing rename ID leaving nothing stored, and both kinds of contradictory list being refused. Two entries with ID 0 must yield two rows, and Insert should be covered for both adding and renaming.

@@ -1,14 +1,16 @@
 /*
  * Carries one SizeList row as ID and Name. Both GetList overloads read JSON text from a stored
  * procedure and deserialize it into this type: one reads every size, the other reads the sizes
- * linked to one commodity. Delete removes a row with a parameterized statement. Insert adds a row
- * or renames an existing one through DBDataContext.
+ * linked to one commodity. Delete removes a row with a parameterized statement. SaveAll writes a
+ * whole edited list, with its additions, renames and removals, through one DBDataContext and one
+ * SubmitChanges, so it is stored completely or not at all. Insert saves a single row the same way.
  */
 namespace GalvaTor.Models
 {
     using Newtonsoft.Json;
     using GalvaTor.DB;
     using GalvaTor.Properties;
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
@@ -119,6 +121,65 @@
                 if (con.State != ConnectionState.Closed)
                 {
                     con.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves an edited size list in one step: entries with ID 0 are added, the other entries
+        /// are renamed, and the rows named in DeletedIDs are removed. Either all of it is stored or
+        /// nothing is. Returns the keys in the order of Entries, including the generated ones. Pass
+        /// an empty list where there is nothing to save or nothing to remove.
+        /// </summary>
+        public static List<int> SaveAll(string ConnectionString, List<SizeListBLL> Entries, List<int> DeletedIDs)
+        {
+            CheckEntries(Entries, DeletedIDs);
+
+            using (DBDataContext db = new DBDataContext())
+            {
+                db.Connection.ConnectionString = ConnectionString;
+
+                List<SizeList> rows = new List<SizeList>();
+                foreach (SizeListBLL Entry in Entries)
+                {
+                    rows.Add(TrackRow(db, Entry));
+                }
+
+                // A missing ID matches no row here, so it is ignored just as Delete ignores it.
+                if (DeletedIDs.Count > 0)
+                {
+                    List<SizeList> removed = db.SizeLists.Where(p1 => DeletedIDs.Contains(p1.ID)).ToList();
+                    db.SizeLists.DeleteAllOnSubmit(removed);
+                }
+
+                // SubmitChanges runs all pending statements in one transaction. The generated keys
+                // can be read only after it.
+                db.SubmitChanges();
+                return rows.Select(p1 => p1.ID).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Refuses a list that asks for two different things for one row. It runs before the
+        /// database is touched.
+        /// </summary>
+        private static void CheckEntries(List<SizeListBLL> Entries, List<int> DeletedIDs)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            foreach (SizeListBLL Entry in Entries)
+            {
+                // Every new row carries ID 0, so 0 may repeat.
+                if (Entry.ID == 0)
+                {
+                    continue;
+                }
+                if (!seen.Add(Entry.ID))
+                {
+                    throw new ArgumentException("Size " + Entry.ID + " appears more than once in the list.", "Entries");
+                }
+                if (DeletedIDs.Contains(Entry.ID))
+                {
+                    throw new ArgumentException("Size " + Entry.ID + " is both saved and removed.", "Entries");
                 }
             }
         }
@@ -140,33 +201,40 @@
             if (con.State != ConnectionState.Closed) con.Close();
         }
 
+        /// <summary>
+        /// Adds or renames one size and returns its key. It follows the same rules as SaveAll.
+        /// </summary>
         public static int Insert(string ConnectionString, SizeListBLL Entry)
         {
-            // ID 0 selects the insert branch. After SubmitChanges, t.ID holds the key the database
-            // generated.
+            List<SizeListBLL> Entries = new List<SizeListBLL> { Entry };
+            return SaveAll(ConnectionString, Entries, new List<int>())[0];
+        }
+
+        /// <summary>
+        /// Registers one entry with the given context and returns its row. Nothing is written until
+        /// the caller runs SubmitChanges.
+        /// </summary>
+        private static SizeList TrackRow(DBDataContext db, SizeListBLL Entry)
+        {
+            // ID 0 selects the insert branch. t.ID holds the key the database generated only after
+            // the caller has run SubmitChanges.
             if (Entry.ID == 0)
             {
-                DBDataContext db = new DBDataContext();
-                db.Connection.ConnectionString = ConnectionString;
                 SizeList t = new SizeList
                 {
                     Name = Entry.Name,
                 };
                 db.SizeLists.InsertOnSubmit(t);
-                db.SubmitChanges();
-                return t.ID;
+                return t;
             }
             else
             {
-                DBDataContext db = new DBDataContext();
-                db.Connection.ConnectionString = ConnectionString;
                 // Single throws if the ID does not exist. Only Name is copied into the tracked row
-                // before SubmitChanges issues the UPDATE.
+                // before the caller's SubmitChanges issues the UPDATE.
                 DB.SizeList t = db.SizeLists.Single(p1 => p1.ID == Entry.ID);
                 t.ID = Entry.ID;
                 t.Name = Entry.Name;
-                db.SubmitChanges();
-                return t.ID;
+                return t;
             }
         }
 
